The food tests check the balance bonus only at one point in the middle of its range, -0.3 for two Stew and one Salad. The comment on the made-up foods says that any one of them alone pins the balance at -50%, but nothing checks this. Nothing checks the top of the range either, and the search test never looks at the balance of the combo it finds.

I want tests for both ends of the balance bonus. I also want the search checked on a food pool where a single food is already the best possible answer. Without these, a broken clamp, or a search that drops a strong single food, would go unnoticed.

Today `BonusAveragesNutrientsAndTasteByCalories` is the only test of the bonus maths. It builds two Stew and one Salad. It checks the calorie-weighted averages (11.25 carbs, 2.25 protein, 6 fat, 5 vitamins, 24.5 in all), a balance of -0.3 and a total of 24.5·0.7 = 17.15. The comment in that test explains that -0.3: protein over carbs is 0.2, and taking 0.5 off that ratio gives the balance. Read that way, the balance runs from -0.5, when the smallest nutrient is zero, up to +0.5, when all four are equal. The total is the nutrient sum times one plus the balance, times one plus the taste. Neither end of that range is tested, and the file's own doc comment makes a claim about the lower end that no assertion backs.

The lower end is easy to reach with the foods that already exist. A single food is averaged only with itself, so its own nutrients stand whatever its quantity. Stew has no vitamins, Salad has nothing but vitamins, and Roast has no carbs. Each of them alone therefore has a smallest nutrient of zero. I run all three through `GetComboBonus` at three portions each, so the test also shows that quantity does not move a lone food. For Stew the sum is 15+3+8 = 26, the balance -0.5 and the total 13. Salad gives 20, -0.5 and 10. Roast gives 15+7+2 = 24, -0.5 and 12. I loop over a small array of (food, nutrient sum) tuples rather than writing three copies of the same asserts.

The upper end needs a food that none of the three can stand in for, so I add a fourth made-up food, Porridge: 500 calories and 10 of each nutrient. Its ratio is one, so the balance is +0.5 and the total is 40·1.5 = 60. I assert both values with the same precision argument the existing float checks use. A new food is cleaner than tuning some mix of Stew, Salad and Roast until it happens to balance, because the intent reads at a glance. The file header says the tests run on three made-up foods, so that comment has to change to four. It should also mention the balance bounds and the new search case.

The search test can be sharpened with the same reasoning, using what is already in its pool. Stew is the only source of carbs. A combo without it has a balance of -0.5, so its total is at most 24·0.5·1.2 = 14.4: Roast's sum with Roast's 0.2 taste. The existing base-3 loop already requires the best result to beat two Stew and one Salad, and their mix is worth at least 17.15. So the best combo must contain Stew, and its balance must lie strictly above -0.5. Two asserts, on `BestCombo.Quantities.Keys` and on `BestBonus.BalanceBonus`, state that directly. They catch a search that settles on a lopsided combo even where the numeric sweep might be lenient, for example if the tolerance changed later.

For the new search case, the pool is Stew, Salad and Porridge with no taste. Porridge alone gives 60, and no mix can do better. Mixing can only pull the nutrient sum below Porridge's 40 while the balance stays at most 0.5, so any other food makes the total strictly smaller. The only optimum is therefore some quantity of Porridge by itself. I check that the best total is at least each food's lone score minus the same 1e-3 slack the other test uses. I also check that the best combo's keys are Porridge alone. This guards against a search that only favours mixes, or that starts from combos with more than one food and never goes back to a single one.

The new search test attaches `OnComplete` after `FindBestCombo` returns. It relies on the same point the existing test's comment makes: the generator yields before raising anything, so the event cannot be missed. It waits with the same ten-second `WaitAsync` and checks `IsComplete` first. I do not record `OnNewCombo` here, because event order is already pinned by the other test and repeating it adds nothing. I pass a `HashSet<FoodItem>` directly, since the existing call hands over `foods.ToHashSet()`. The parameter probably accepts a set.

One edge worth care is float precision. The totals 13, 10, 12 and 60 come from multiplying sums of small whole numbers by 0.5 or 1.5, so they should be exact or within a few ulps. I still use the precision overloads, as the existing test does, rather than exact float equality. In the search test I use the 1e-3 slack, because the search's own bonus could have been computed on a different quantity of Porridge with different rounding.

Adding Porridge does not disturb the other tests. `SearchBeatsEverySmallComboAndReportsInOrder` builds its own array of Stew, Salad and Roast. The bonus test names its foods explicitly. The page tests read the site's data files and never touch the made-up foods. Nothing outside this file refers to these private fields, so adding one is safe.

What the new tests pin down, then, is this: a missing nutrient clamps the balance to exactly -0.5 for any quantity; equal nutrients lift it to exactly +0.5; the search's best keeps the only carb source and escapes the floor; and when a single food is the true optimum the search reports that food alone. Before, only the single value -0.3 was checked. Salad alone, for example, could have come back with a balance of -1 or 0 without any test failing. Now it has to come back as 20, -0.5 and 10.

@@ -1,8 +1,10 @@
 /*
  * Tests the food calculator page against the site's food data, and the food service's bonus math
- * and combo search on three made-up foods. The page test selects foods by name, runs a search and
- * checks that the saved result returns on a second render. The search test checks event order, and
- * checks that the result beats every small combo and every one-step neighbour.
+ * and combo search on four made-up foods. The page test selects foods by name, runs a search and
+ * checks that the saved result returns on a second render. The bonus tests check the calorie-weighted
+ * averages and both ends of the balance bonus. The search tests check event order, check that the
+ * result beats every small combo and every one-step neighbour, and check that it never falls below
+ * the best single food.
  */
 using Bunit;
 using EcoTormeVelScoreboard.Frontend.Models;
@@ -22,6 +24,12 @@
     private static readonly FoodItem Stew = new FoodItem { InternalName = "Stew", Calories = 600, Carbs = 15, Protein = 3, Fat = 8 };
     private static readonly FoodItem Salad = new FoodItem { InternalName = "Salad", Calories = 400, Vitamins = 20 };
     private static readonly FoodItem Roast = new FoodItem { InternalName = "Roast", Calories = 700, Protein = 15, Fat = 7, Vitamins = 2 };
+
+    /// <summary>
+    /// Porridge holds equal amounts of all four nutrients, so alone it lifts the balance bonus to its
+    /// +50% top.
+    /// </summary>
+    private static readonly FoodItem Porridge = new FoodItem { InternalName = "Porridge", Calories = 500, Carbs = 10, Protein = 10, Fat = 10, Vitamins = 10 };
 
     private readonly FoodService foodService = new FoodService(new HttpClient());
 
@@ -105,6 +113,28 @@
     }
 
     [Fact]
+    public void BonusBalanceRunsFromMinusHalfToPlusHalf()
+    {
+        // A single food is averaged with itself, so its own nutrients stand at any quantity. Stew
+        // lacks vitamins, Salad has only vitamins and Roast lacks carbs, so each alone has a smallest
+        // nutrient of zero and a balance of -0.5; their totals are 26·0.5 = 13, 20·0.5 = 10 and
+        // 24·0.5 = 12.
+        foreach (var (food, nutrients) in new[] { (Stew, 26f), (Salad, 20f), (Roast, 24f) })
+        {
+            var alone = foodService.GetComboBonus(new FoodCombo(new Dictionary<FoodItem, int> { [food] = 3 }), new Dictionary<FoodItem, float>());
+            Assert.Equal(nutrients, alone.NutrientTotal, 4);
+            Assert.Equal(-0.5f, alone.BalanceBonus, 5);
+            Assert.Equal(nutrients * 0.5f, alone.Total, 4);
+        }
+
+        // Porridge's four equal nutrients give a ratio of one and the top balance of +0.5, so its 40
+        // nutrient points make a total of 40·1.5 = 60.
+        var balanced = foodService.GetComboBonus(new FoodCombo(new Dictionary<FoodItem, int> { [Porridge] = 1 }), new Dictionary<FoodItem, float>());
+        Assert.Equal(0.5f, balanced.BalanceBonus, 5);
+        Assert.Equal(60f, balanced.Total, 4);
+    }
+
+    [Fact]
     public async Task SearchBeatsEverySmallComboAndReportsInOrder()
     {
         var foods = new[] { Stew, Salad, Roast };
@@ -130,6 +160,10 @@
 
         var best = generator.BestBonus.Total;
         Assert.Equal(foodService.GetComboBonus(generator.BestCombo, taste).Total, best);
+        // Only Stew has carbs, so a combo without it sits at the -50% floor, worth at most 14.4,
+        // which the Stew and Salad mix checked below already beats.
+        Assert.Contains(Stew, generator.BestCombo.Quantities.Keys);
+        Assert.True(generator.BestBonus.BalanceBonus > -0.5f);
         // These are the 27 combos of zero to two portions of each food, read as base-3 digits: n =
         // 14 gives 2, 1, 1.
         foreach (var quantities in Enumerable.Range(0, 27).Select(n => new[] { n % 3, n / 3 % 3, n / 9 }))
@@ -149,6 +183,29 @@
         }
     }
 
+    [Fact]
+    public async Task SearchDoesNotFallBelowTheBestSingleFood()
+    {
+        // Porridge alone reaches the top balance with the largest nutrient total, so any mix scores
+        // less than its 60 and the search must settle on Porridge by itself.
+        var foods = new HashSet<FoodItem> { Stew, Salad, Porridge };
+        var taste = new Dictionary<FoodItem, float>();
+        var done = new TaskCompletionSource();
+
+        var generator = foodService.FindBestCombo(foods, taste);
+        generator.OnComplete += () => done.SetResult();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.True(generator.IsComplete);
+        foreach (var food in foods)
+        {
+            var alone = foodService.GetComboBonus(new FoodCombo(new Dictionary<FoodItem, int> { [food] = 1 }), taste);
+            Assert.True(generator.BestBonus.Total >= alone.Total - 1e-3f);
+        }
+        Assert.Equal(60f, generator.BestBonus.Total, 3);
+        Assert.Equal(Porridge, generator.BestCombo.Quantities.Keys.Single());
+    }
+
     /// <summary>
     /// The button is matched by either text, since it reads Searching... while a search runs.
     /// </summary>
